The account-balance code in ExtratoService repeats the same rules in several places. Pricing a list of accounts in reais, adding the institution's extra realized amounts on today's date, and ignoring entries with impossible dates are each written out two or three times. The copies already look slightly different, which makes it hard to tell whether they really agree, and a future fix to one rule could easily miss a copy. Each of these rules should live in one place. Every balance, total, quote and cache key callers get today must stay exactly the same.

Three methods turn a list of accounts into priced balances: SaldosPorContaDeHojeDaBase, SaldosPorContaDaBase and SaldosPorContaNasDatasDaBase. All three fetch the quotes for a reference date with CotacaoDasMoedas. All three walk the accounts and call EmReais for each one. Two of them also add RealizadoDaInstituicao.SomaPorConta for the account, with zero when the account is missing. The first and second need an explicit cast to IReadOnlyList<SaldoDeConta> only because the lambda passed to _timing.Run would otherwise infer List. The third builds the extra-amount map inline with a conditional that applies it only when the cut date equals hojeIso.

Separately, SaldoAbertura and the per-account loop in SaldosPorContaNasDatasDaBase both read (Data, Valor) tuples from lancamento and drop the ones that fail DataCalendario.EhValida. One does it with an if inside an accumulation loop, the other with a continue at the top of a block.

The copies are written differently, so a reader has to check them against each other to confirm the rules match. They are also easy to drift apart. If the rule for which date receives the extra amounts ever changes, for example, it is written once for "today" and once for "cut equals hojeIso".

I want one private method that owns the whole pricing step for a given reference date. It takes the accounts, a function that yields the raw balance of an account given the account and its position, the cut date used for quotes, and the optional hojeIso. It fetches the quotes for the cut date and adds the extra amounts only when the cut equals hojeIso, using an empty map otherwise. It then maps every account through the single-account EmReais. The position argument matters because SaldosPorContaNasDatasDaBase keeps its sums in arrays indexed by the account's place in contas. The other two callers ignore it and ask _lanc.Saldo instead.

This one helper fits all three callers:
- The today variant passes hojeIso as both the cut and hojeIso, so the extra amounts always apply, as before.
- SaldosPorContaDaBase passes ate ?? "9999-12-31" as the cut and null as hojeIso. A non-null cut string never equals null, so the extra amounts never apply, which matches the current code, where they were never added.
- The multi-date variant passes each d with the caller's hojeIso, the same comparison it makes today.

An alternative would be to compute the today balances through SaldosPorContaNasDatas with a single cut. I reject it: that path sums rows itself while the today path asks _lanc.Saldo. The two are probably equivalent, but that is not something I can assume in a pure cleanup.

For the date filter, a small static method that keeps only tuples whose Data passes EhValida is enough. SaldoAbertura becomes a Sum over its output, and the multi-date loop iterates it directly. Sum over an empty sequence of decimals gives 0, as the old accumulator did. I leave the Extrato method alone on purpose. It must still emit a line for an invalid-dated entry while repeating the previous balance, so filtering its rows would change its output. ResultadoMensal filters in SQL and by month key, which is a different shape, so it also stays as it is.

Example: an account has rows 2024-01-10 with 100, 2024-01-20 with −30, and a third row whose date EhValida rejects, with 40. SaldoAbertura with a later de gives 70 now and 70 afterwards, because the rejected row is skipped by both forms.

For the multi-date case, take a BRL account with id 5, entry sums of 100 at both cuts 2024-05-31 and 2024-06-10, hojeIso equal to 2024-06-10, and SomaPorConta returning 20 for id 5. Today that yields 100 at the first cut and 120 at the second. The helper compares corte == hojeIso the same way, so it yields the same 100 and 120.

Adding a defaulted zero in SaldosPorContaDaBase, where nothing was added before, does not change the decimal. Adding 0m keeps the scale of the larger operand, so 1.50m stays 1.50m.

What does change is the order of two reads in the today and all-accounts methods. _contas.Listar() now runs before CotacaoDasMoedas because it is an argument to the helper. Both are reads on the same connection, so no result differs, and the timing labels stay the same. The cache keys passed to MemoriaDaBase.Lembrar are untouched, and so are all public signatures. The comments that explained the extra-amount rule at each call site move to the helper's summary so that they stay true.

Tests should pin down several things:
- SaldosPorConta with and without ate never includes the extra amounts, even when ate equals today.
- SaldosPorContaDeHoje does include them.
- SaldosPorContaNasDatas applies them only to the cut equal to hojeIso.
- A foreign-currency account without a quote still gets a null BRL balance in all three.
- SaldoAbertura still ignores a row with an impossible date before de.

@@ -70,10 +70,7 @@
             // rows are summed here rather than in SQL so that EhValida can drop them one by one.
             var rows = _conn.Query<(string Data, decimal Valor)>(
                 @"SELECT data, valor FROM lancamento WHERE conta_id=@contaId AND data < @de", new { contaId, de });
-            decimal saldo = 0;
-            foreach (var (data, valor) in rows)
-                if (DataCalendario.EhValida(data)) saldo += valor;
-            return saldo;
+            return ComDataValida(rows).Sum(r => r.Valor);
         });
 
     public bool TemMovimentoAntes(long contaId, string de)
@@ -102,14 +99,9 @@
     private IReadOnlyList<SaldoDeConta> SaldosPorContaDeHojeDaBase(string hojeIso)
         => _timing.Run("Extrato.SaldosPorContaDeHoje", () =>
         {
-            var cotacoes = CotacaoDasMoedas(hojeIso);
             // Each balance is the repository balance up to hojeIso plus this account's extra
-            // amount (zero when the account is missing from the map), priced with the quotes in
-            // force on hojeIso.
-            var folga = RealizadoDaInstituicao.SomaPorConta(_conn, hojeIso);
-            return (IReadOnlyList<SaldoDeConta>)_contas.Listar()
-                          .Select(c => EmReais(c, _lanc.Saldo(c.Id, hojeIso) + folga.GetValueOrDefault(c.Id), cotacoes))
-                          .ToList();
+            // amount, priced with the quotes in force on hojeIso.
+            return SaldosEmReais(_contas.Listar(), (c, _) => _lanc.Saldo(c.Id, hojeIso), hojeIso, hojeIso);
         });
 
     public decimal SaldoConsolidadoDeHoje(string hojeIso, bool semEmpresas = false)
@@ -123,10 +115,8 @@
         => _timing.Run("Extrato.SaldosPorConta", () =>
         {
             // With no cut-off, the far-future date makes each currency use its latest quote.
-            var cotacoes = CotacaoDasMoedas(ate ?? "9999-12-31");
-            return (IReadOnlyList<SaldoDeConta>)_contas.Listar()
-                          .Select(c => EmReais(c, _lanc.Saldo(c.Id, ate), cotacoes))
-                          .ToList();
+            // No hojeIso is given, so no extra realized amounts are added.
+            return SaldosEmReais(_contas.Listar(), (c, _) => _lanc.Saldo(c.Id, ate), ate ?? "9999-12-31", null);
         });
 
     /// <summary>
@@ -144,6 +134,28 @@
             cotacao);
     }
 
+    /// <summary>
+    /// Prices every account's balance in reais with the quotes in force on corte. The extra
+    /// realized amounts of RealizadoDaInstituicao are added only when corte equals hojeIso, and
+    /// an account missing from that map gets zero. saldoDe receives the account and its position
+    /// in contas.
+    /// </summary>
+    private IReadOnlyList<SaldoDeConta> SaldosEmReais(
+        IEnumerable<Conta> contas, Func<Conta, int, decimal> saldoDe, string corte, string? hojeIso)
+    {
+        var cotacoes = CotacaoDasMoedas(corte);
+        IReadOnlyDictionary<long, decimal> folga = corte == hojeIso
+            ? RealizadoDaInstituicao.SomaPorConta(_conn, corte)
+            : new Dictionary<long, decimal>();
+        return contas.Select((c, i) => EmReais(c, saldoDe(c, i) + folga.GetValueOrDefault(c.Id), cotacoes)).ToList();
+    }
+
+    /// <summary>
+    /// Keeps only the rows whose date passes DataCalendario.EhValida, in their original order.
+    /// </summary>
+    private static IEnumerable<(string Data, decimal Valor)> ComDataValida(IEnumerable<(string Data, decimal Valor)> rows)
+        => rows.Where(r => DataCalendario.EhValida(r.Data));
+
     public IReadOnlyDictionary<string, IReadOnlyList<SaldoDeConta>> SaldosPorContaNasDatas(
         IReadOnlyCollection<string> cortes, string? hojeIso = null)
         => MemoriaDaBase.Lembrar(_conn, $"extrato.saldosNasDatas|{hojeIso}|{string.Join(",", cortes)}",
@@ -175,25 +187,15 @@
                     "SELECT data, valor FROM lancamento WHERE conta_id=@contaId AND data <= @maior",
                     new { contaId = contas[i].Id, maior });
 
-                foreach (var (data, valor) in lancamentos)
-                {
-                    if (!DataCalendario.EhValida(data)) continue;
+                foreach (var (data, valor) in ComDataValida(lancamentos))
                     foreach (var corte in ordenados)
                         if (string.CompareOrdinal(data, corte) <= 0) somas[corte][i] += valor;
-                }
             }
 
+            // Quotes are taken per cut date, and the extra realized amounts reach only the cut
+            // date equal to hojeIso.
             foreach (var d in ordenados)
-            {
-                var cotacoes = CotacaoDasMoedas(d);
-                // The extra realized amounts apply only to the cut date equal to hojeIso; every
-                // other date gets an empty map. Quotes are taken per cut date.
-                IReadOnlyDictionary<long, decimal> folga = d == hojeIso
-                    ? RealizadoDaInstituicao.SomaPorConta(_conn, d)
-                    : new Dictionary<long, decimal>();
-                resultado[d] = contas.Select((c, i) =>
-                    EmReais(c, somas[d][i] + folga.GetValueOrDefault(c.Id), cotacoes)).ToList();
-            }
+                resultado[d] = SaldosEmReais(contas, (c, i) => somas[d][i], d, hojeIso);
 
             return resultado;
         });
